The special count of an appointed-activity mission (3, 6 or 9) can only be learned as a by-product of asking for its target count. That call overwrites the remembered value, or leaves an older mission's value standing when the mission has none. Callers should be able to ask for one mission's special count directly, get zero when it has none, and disturb nothing. Existing results must stay the same.

The default branch for appointed activities does two jobs. It returns iparameter[2] as the target count, and on the way it turns iparameter[1] into a special count: 2 becomes 3, 3 becomes 6, 4 becomes 9, all written to m_SpecialCont. Any other value of iparameter[1] writes nothing. The mapping exists nowhere else in this branch, so code that wants the special count has to ask for the target count first and then read the remembered value, presumably through GetSpecialCont.

That is fragile in two ways. Take a mission of this kind with iparameter[1] at 3 and iparameter[2] at 5: the branch returns 5 and m_SpecialCont becomes 6. Now take a second one with iparameter[1] at 1 and iparameter[2] at 5: the branch again returns 5, but m_SpecialCont is still 6, which belongs to the first mission. A reader cannot tell a real 6 from a leftover one. Also, merely asking about another mission can replace a value that somebody still intends to read.

I want a public query, GetSpecialContNumber, that takes the same mission type and parameters and answers from those alone. For the first example it gives 6, for the second 0, in whatever order they are asked, and it never touches m_SpecialCont. The simpler idea of resetting m_SpecialCont to 0 when there is no match would cure the leftover value, but it changes what present readers get and still leaves one shared slot for all missions. So I keep the remembered value exactly as it behaves now: the default branch calls the new query and stores the answer only when it is above zero. Both examples still return 5 there, and m_SpecialCont still ends at 6. Having the branch use the query also keeps the 3, 6, 9 table in one place.

The query must be stricter than the branch, because the branch is only reached once the type and sub-type are already settled. Called directly, it can receive any mission type, so anything but ActivityAppoint gives 0. Steel gives 0 too, since that sub-type has its own case and never reaches this mapping. The sub-type is cast through byte, so that only the low byte of iparameter[0] decides. With fewer than two parameters there is no iparameter[1] to look at, and 0 is the natural answer; two are enough, because the third plays no part in the special count.

A test should pin the query for iparameter[1] at 2, 3 and 4, and 0 for values such as 1 and 5, for Steel, for another mission type and for a single parameter. It should also check that the query leaves GetSpecialCont alone, and that asking for the target count still updates it on 2, 3 and 4 and keeps the earlier value otherwise. That last check matters most, since screens that read the remembered value probably depend on it.

@@ -213,19 +213,12 @@
                         else { return iparameter[1]; }
                     // 通天塔
                     default:
-                        // Besides returning [2], this maps [1] values of 2, 3 or 4 to a special
-                        // count of 3, 6 or 9. Other values leave m_SpecialCont as it was.
-                        if (iparameter[1] == 2)
+                        // Besides returning [2], this remembers the mission's special count. A
+                        // mission without one leaves m_SpecialCont as it was.
+                        ushort specialCont = this.GetSpecialContNumber(iEmissionType, iparameter);
+                        if (specialCont > 0)
                         {
-                            this.m_SpecialCont = 3;
-                        }
-                        else if (iparameter[1] == 3)
-                        {
-                            this.m_SpecialCont = 6;
-                        }
-                        else if (iparameter[1] == 4)
-                        {
-                            this.m_SpecialCont = 9;
+                            this.m_SpecialCont = specialCont;
                         }
                         return iparameter[2];
                 }
@@ -275,6 +268,29 @@
     }
 
     /// <summary>
+    /// 取得指定任務的特殊次數，沒有則回傳 0
+    /// Unlike GetSpecialCont, the result depends only on the arguments and nothing is stored.
+    /// </summary>
+    public ushort GetSpecialContNumber(EMissionType iEmissionType, params uint[] iparameter)
+    {
+        // Only activity-appoint missions other than Steel have a special count.
+        if (iEmissionType != EMissionType.ActivityAppoint
+            || iparameter.Length < 2
+            || (EMissionType_ActivityAppoint)(byte)iparameter[0] == EMissionType_ActivityAppoint.Steel)
+        {
+            return 0;
+        }
+
+        switch (iparameter[1])
+        {
+            case 2: return 3;
+            case 3: return 6;
+            case 4: return 9;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 設定該物品Item顏色
     /// </summary>
     /// <param name="iEColorcode">0:XP標題黃2(ffe400);1:背包稀有度顏色tag;3:一般白0(ffffff)</param>
